The water-pressure view repeats itself where it is edited most. Four checkbox handlers each spell out the same steps of reading the box, storing the flag and sending command 140, with a redundant test in every copy. The check button's handler mixes limit validation, row validation, list formatting and message display in one body. Please give each of these rules a single home and make the validation readable in separate parts. Behaviour must not change: same flags, same command, same messages in the same order, and still no box when everything passes.

The four handlers cb1_Checked, cb2_Checked, cb1_Unchecked and cb2_Unchecked are the same three statements each: cast the sender to a CheckBox, write a flag on the model, call ExtFun.SendCmd with 140. The only thing that varies is whether the flag is Zhushui1 or Zhushui2. Whether the event is Checked or Unchecked makes no difference at all, because the value comes from the box and not from the event. So there are two behaviours written out four times, and any change to the command or to how the state is read has to be made in four places.

The expression they share is also longer than it needs to be. It compares s.IsChecked with true and then also asks for HasValue. IsChecked is a nullable bool, and comparing a nullable with true already yields false when there is no value, so the second half can never change the outcome. A checked box gives true and true, which is true. An indeterminate box gives null == true, which is false, and HasValue is never consulted. With the comparison alone, those two inputs still give true and false.

I want one small method that answers whether the box is checked, and one method per flag that stores the answer and sends the command. The comment about the indeterminate state then moves to the method that decides it, where it covers all four events and not just the first handler. The order stays as it is: the flag is written first, the command goes out second, so whatever handles 140 still finds the model already up to date.

The four handler names have to survive. They are probably wired up by name in the markup that belongs to this class, and collapsing them into one handler per box would mean touching that markup as well. Keeping them as one-line forwards costs very little and keeps the work inside the class. Having the Unchecked handler call the Checked one would also save lines, but it reads oddly, since an event handler named for one event would be serving another.

I also consider a single method that copies cb1 and cb2 to both flags on any event. It is shorter still, but it changes what happens: today an event on one box writes only that box's flag. If the boxes are filled one after the other when a model is loaded, writing both could store a stale state in the other flag. Passing a delegate that sets the property would avoid that, but for two flags it is heavier than two plain methods.

The check button is the other half of the problem. btnCheck_Click reads the two limits, decides whether they are negative, walks the rows, builds a comma-separated list, trims it, formats it and finally shows the box. The variable strResult is assigned in one branch and appended to in a later one, so a reader has to follow it through the whole method to learn that it is simply the limit text followed by the row text.

I split that into two methods that each return a message or an empty string. GetLimitError takes the two limits and returns text 50629 if either is below zero. GetRowError takes the same two limits, walks the rows and returns the formatted text 50630 if any fail. The handler reads UplowValue and AlarmValue once, as now, hands them to both, and joins the results. The join states the order directly: limits first, rows second.

One point needs care: a negative limit does not stop the row check today, and it must not start doing so. An early return after the limit message would look natural in a tidier version and would be wrong, because the user would lose the list of rows. Joining both results keeps both messages, and I keep the existing comment about this next to the join, since that is where the decision now lives.

Inside the row loop the zero-pressure test currently wraps the whole body, leaving the real comparison two levels deep. Turning it into an early continue flattens that and matches the comment above it, which says that zero rows are skipped. I leave the comparison itself alone apart from spacing. Rewriting Pressure - uplow < 0 as a direct comparison is tempting, but it buys nothing here and would only raise the question of whether the arithmetic is still the same. For the same reason I keep it in the loop: a separate predicate would need a declared numeric type for Pressure, and the wrong width could shift a boundary result.

The test for Pressure < 0 looks redundant next to the comparison with uplow, but it is not. With uplow -1, alarm 10 and a row pressure of -0.5, the difference is 0.5 and the sum is -1.5, so neither of the other two conditions fires. Only the first one catches the row. Since negative limits do reach this loop, the condition has to stay. That input gives text 50629 followed by text 50630 with that row's index, under the present lines and under the new ones.

The list itself is built today by appending a comma after every index and then cutting the last character off. I put the separator in front of every index except the first, so the string is correct at every step and the Substring call goes away. Take uplow 2 and alarm 10, with rows of index 1 to 4 and pressures 1, 0, 5 and 9. Row 1 fails because 1 is below 2, row 2 is skipped, row 3 passes, and row 4 fails because 11 is above 10. At present the string grows to "1,4," and is cut to "1,4". In the new form it goes from "1" to "1,4" with nothing to cut, and the same text is formatted.

Using the empty string as the sign that no row has failed yet relies on an index always producing some text. Index is probably a number, so that holds. If it could ever render as nothing, a lone failing row would go unreported, so that is worth confirming against the row type. I prefer this to a list plus a join because it needs no extra import or conversion, and the strings involved are short.

Nothing public changes. The class that hosts this view calls SetControlStatus with true and false, and another hands the view on to a control; neither depends on the handlers or on the new methods, which are all private. A missing model would still fail on the first property access in the handler, as it does now, and I leave that alone because this work is about structure.

A test should pin the results and not the structure. For the boxes: checked stores true, unchecked and indeterminate store false, only the matching flag is written, and 140 is sent once per event after the write. For the button: all rows valid shows nothing, a single bad row gives an index without a comma, several bad rows give them in row order, and a negative limit together with a bad row gives both texts, limit first. Pressures exactly equal to uplow, and a sum exactly equal to alarm, should pass, since both comparisons are strict.

@@ -77,6 +77,32 @@
 
         #region HelpFuncation
 
+        /// <summary>
+        /// Stores the state of the box in Zhushui1, then sends command 140.
+        /// </summary>
+        private void UpdateZhushui1(object sender)
+        {
+            this.WaterPressModel.Zhushui1 = IsBoxChecked(sender);
+            ExtFun.SendCmd(chat, 140, null, null);
+        }
+
+        /// <summary>
+        /// Stores the state of the box in Zhushui2, then sends command 140.
+        /// </summary>
+        private void UpdateZhushui2(object sender)
+        {
+            this.WaterPressModel.Zhushui2 = IsBoxChecked(sender);
+            ExtFun.SendCmd(chat, 140, null, null);
+        }
+
+        private static bool IsBoxChecked(object sender)
+        {
+            CheckBox s = sender as CheckBox;
+            // The result is true only when IsChecked is true. An indeterminate (null) state gives
+            // false.
+            return s.IsChecked == true;
+        }
+
         private void ReloadParam()
         {
             if (chat == null)
@@ -126,17 +152,11 @@
         }
         private void cb1_Checked(object sender, RoutedEventArgs e)
         {
-            CheckBox s = sender as CheckBox;
-            // The result is true only when IsChecked is true. An indeterminate (null) state stores
-            // false.
-            this.WaterPressModel.Zhushui1 = s.IsChecked ==true && s.IsChecked.HasValue ;
-            ExtFun.SendCmd(chat, 140, null, null);
+            UpdateZhushui1(sender);
         }
         private void cb2_Checked(object sender, RoutedEventArgs e)
         {
-            CheckBox s = sender as CheckBox;
-            this.WaterPressModel.Zhushui2 = s.IsChecked == true && s.IsChecked.HasValue ;
-            ExtFun.SendCmd(chat, 140, null, null);
+            UpdateZhushui2(sender);
         }
 
         /// <summary>
@@ -145,16 +165,12 @@
         /// </summary>
         private void cb1_Unchecked(object sender, RoutedEventArgs e)
         {
-            CheckBox s = sender as CheckBox;
-            this.WaterPressModel.Zhushui1 = s.IsChecked == true && s.IsChecked.HasValue; 
-            ExtFun.SendCmd(chat, 140, null, null);
+            UpdateZhushui1(sender);
         }
 
         private void cb2_Unchecked(object sender, RoutedEventArgs e)
         {
-            CheckBox s = sender as CheckBox;
-            this.WaterPressModel.Zhushui2 = s.IsChecked == true && s.IsChecked.HasValue; 
-            ExtFun.SendCmd(chat, 140, null, null);
+            UpdateZhushui2(sender);
         }
         /// <summary>
         /// Only these inputs, both checkboxes and the grid are toggled. The check button stays
@@ -177,41 +193,59 @@
             m_DataGrid.IsEnabled = IsEditable;
         }
 
-        private void btnCheck_Click(object sender, RoutedEventArgs e)
-        {
-            float uplow = m_WaterPressModel.UplowValue;
-            float alarm = m_WaterPressModel.AlarmValue;
-            string strResult = "";
-            // A negative limit adds a message, but the row check still runs against the negative
-            // values.
+        /// <summary>
+        /// Returns the text for a negative limit, or an empty string when neither is negative.
+        /// </summary>
+        private string GetLimitError(float uplow, float alarm)
+        {
             if (uplow < 0 || alarm < 0)
             {
-                strResult = MultiLanguage.GetText(50629);
-            }
-
-            string strWrong="";
+                return MultiLanguage.GetText(50629);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the text that lists every failing row, or an empty string when all rows pass.
+        /// </summary>
+        private string GetRowError(float uplow, float alarm)
+        {
+            string strWrong = "";
             //累加每次
             foreach (var gk in m_WaterPressModel.GetGongkuang())
             {
                 // Rows with zero pressure are skipped. Otherwise a row fails if its pressure is
                 // below uplow or pressure plus uplow exceeds alarm. For example, with uplow 2 and
                 // alarm 10, pressure 1 fails, 9 fails (11 > 10), and 5 passes.
-                if (gk.Pressure != 0)
+                if (gk.Pressure == 0)
                 {
-                    if (gk.Pressure < 0 || gk.Pressure - uplow < 0||gk.Pressure+uplow>alarm)
+                    continue;
+                }
+                if (gk.Pressure < 0 || gk.Pressure - uplow < 0 || gk.Pressure + uplow > alarm)
+                {
+                    // A comma goes in front of every index but the first, as in "3,7".
+                    if (strWrong != "")
                     {
-                        strWrong = strWrong + gk.Index + ",";
+                        strWrong += ",";
                     }
+                    strWrong += gk.Index;
                 }
             }
 
-            if (!string.IsNullOrEmpty(strWrong))
-            {
-                // Removes the trailing comma, so "3,7," becomes "3,7" before it goes into the
-                // localized format.
-                strWrong = strWrong.Substring(0, strWrong.Length - 1);
-                strResult += string.Format(MultiLanguage.GetText(50630), strWrong);
-            }
+            if (strWrong == "")
+            {
+                return "";
+            }
+            return string.Format(MultiLanguage.GetText(50630), strWrong);
+        }
+
+        private void btnCheck_Click(object sender, RoutedEventArgs e)
+        {
+            float uplow = m_WaterPressModel.UplowValue;
+            float alarm = m_WaterPressModel.AlarmValue;
+            // A negative limit adds a message, but the row check still runs against the negative
+            // values.
+            string strResult = GetLimitError(uplow, alarm) + GetRowError(uplow, alarm);
             // Nothing is shown when every check passes.
             if (!string.IsNullOrEmpty(strResult))
             {
